When feature infos are applied to the ribbon buttons, the change text only mentions buttons whose enabled or visible state differs. A button that moves to another stack, or whose dialog flag flips, is updated with no trace in the text, so someone checking what the cloud changed gets an incomplete answer. Callers of ApplyChanges should be able to ask for these two changes as well, still with one line per button and only for values that really differ. Existing calls must keep compiling and get exactly the text they get today. Help links can stay out of the report.

ApplyChanges copies each matching feature info onto its button and returns a text with one line per changed button. The condition that decides whether a line is written looks at two things only: whether IsEnabled differs and whether IsVisible differs. The comment further down says that a null stack key keeps the button's current one and that the dialog flag is copied conditionally, so these two values are also carried over from the info. Neither takes part in the comparison, so a change in either leaves no mark in the text.

Take a button with key K that is enabled and visible, sits in stack Draw, and receives an info that is also enabled and visible but names stack Tools. Today the condition is false on both sides, nothing is appended, and the text for that button is empty although it has just been given a new stack. With details requested, the same input gives "K: stack Tools". If the info also disables the button, today's line is "K: enabled False, visible True", and the detailed one becomes "K: enabled False, visible True, stack Tools".

I don't want to widen the existing text for everyone. ApplicationSettings in the AutoCAD project calls ApplyChanges with three arguments and takes the text, and what it does with a non-empty result still has to be checked; it may well treat one as a reason to do something. So the extra information has to be opt-in, and the three-argument form must produce what it produces now, down to the separator and the line end.

For the opt-in I prefer an overload to an optional parameter on the existing method. An optional parameter would be fine for source code, but it changes the compiled signature, and the plugin projects are probably built as separate assemblies against this one. With an overload the old method stays in place and simply passes false. The new argument goes before the out parameter, so the result stays last. A second out text for the details would also be possible, but then a reader would have to match up two lists to see what happened to one button.

The comparison itself moves into a small private method that returns the list of differences. Enabled and visible stay together as a single entry, because today's line always prints both when either differs. The remaining entries are added only when details are wanted, and everything is joined with a comma and a space. For a caller without details there is at most one entry, so the joined text is the key, a colon, a space and the same words as before.

The details must follow the same rules as the copying, or the report would claim changes that never happen. A null stack key in the info is therefore no difference, even if the button has a key, and a dialog flag without a value is none either. A stack key or flag equal to the button's own is skipped as well. An empty but non-null stack key does count if the button has another one, and the line then ends in "stack " with nothing after it, which I accept. The call has to stay ahead of the assignments, since afterwards old and new values would be the same.

The single-button path hands over no collector, and Apply still computes differences only when there is one, so that path does no extra work. I give the new parameter of Apply a default of false so that this call needs no argument that would mean nothing there. The summaries and the comment that says only enabled or visible differences count have to be brought in line, because that is no longer true in every case.

Tests should pin the three-argument text for an enabled or visible change, and an empty text when only the stack or the flag changes. With details, they should cover a stack change alone, a flag change alone, all of them on one line in a fixed order, and an info with a null stack key and no flag value that reports nothing. Applying the same infos twice with details should give an empty text the second time, provided the button's properties store what they are given.

@@ -1,6 +1,7 @@
 /*
  * Copies state from cloud feature infos onto ribbon buttons, matched by feature key. ApplyChanges
- * also gathers one text line for each button whose enabled or visible state changed. The
+ * also gathers one text line for each button whose enabled or visible state changed and, when
+ * details are asked for, whose stack key or dialog flag changed. The
  * ApplyOnlyDataChanges entry points pass no collector, so they build no text. The class also holds
  * the shared tooltip width and the button-name prefix.
  */
@@ -47,9 +48,18 @@
 
         /// <summary>
         /// Copies each feature info onto the buttons of the same feature key; changes lists the
-        /// buttons whose state changed, one line each.
+        /// buttons whose enabled or visible state changed, one line each.
         /// </summary>
         public static void ApplyChanges<T>(List<T> buttons, List<ConnectFeatureInfo> infos, out string changes) where T : Button
+        {
+            ApplyChanges(buttons, infos, false, out changes);
+        }
+
+        /// <summary>
+        /// Applies the infos in the same way; with includeDetails, changes also covers a new stack
+        /// key or dialog flag, still one line per button. The help link is not covered.
+        /// </summary>
+        public static void ApplyChanges<T>(List<T> buttons, List<ConnectFeatureInfo> infos, bool includeDetails, out string changes) where T : Button
         {
             var sb = new StringBuilder();
             if (buttons != null && infos != null)
@@ -60,21 +70,41 @@
                     // buttons with no match, like null lists, are left untouched.
                     var info = infos.FirstOrDefault(i => i != null && i.Key == button.FeatureKey);
                     if (info != null)
-                        Apply(button, info, sb);
+                        Apply(button, info, sb, includeDetails);
                 }
             }
             changes = sb.ToString();
         }
 
-        private static void Apply(Button button, ConnectFeatureInfo info, StringBuilder changes)
+        /// <summary>Lists what the info is about to change on the button; empty if nothing.</summary>
+        private static List<string> GetDifferences(Button button, ConnectFeatureInfo info, bool includeDetails)
+        {
+            var differences = new List<string>();
+            // Both states are named even if only one of them differs.
+            if (button.IsEnabled != info.IsEnabled || button.IsVisible != info.IsVisible)
+                differences.Add($"enabled {info.IsEnabled}, visible {info.IsVisible}");
+            if (!includeDetails)
+                return differences;
+            // A null stack key or an unset dialog flag is not copied, so it is no difference.
+            if (info.FeatureStackKey != null && info.FeatureStackKey != button.FeatureStackKey)
+                differences.Add($"stack {info.FeatureStackKey}");
+            if (info.UseBelviLixDialogs.HasValue && info.UseBelviLixDialogs.Value != button.UseBelviLixDialogs)
+                differences.Add($"dialogs {info.UseBelviLixDialogs.Value}");
+            return differences;
+        }
+
+        private static void Apply(Button button, ConnectFeatureInfo info, StringBuilder changes, bool includeDetails = false)
         {
             if (button == null || info == null)
                 return;
             // The line is written before the assignments so that old and new values can be
-            // compared; only enabled or visible differences count, e.g. "K: enabled False, visible
-            // True".
-            if (changes != null && (button.IsEnabled != info.IsEnabled || button.IsVisible != info.IsVisible))
-                changes.AppendLine($"{button.FeatureKey}: enabled {info.IsEnabled}, visible {info.IsVisible}");
+            // compared, e.g. "K: enabled False, visible True" or, with details, "K: stack Tools".
+            if (changes != null)
+            {
+                var differences = GetDifferences(button, info, includeDetails);
+                if (differences.Count > 0)
+                    changes.AppendLine(button.FeatureKey + ": " + string.Join(", ", differences));
+            }
             button.IsEnabled = info.IsEnabled;
             button.IsVisible = info.IsVisible;
             // A null stack key keeps the button's current one, and the dialog flag is copied only
